The spreadsheet-side DDE tests each open their conversation with the "TZMS" service by hand. They build the client, attach a handler that gathers advised items, connect, and wrap it all in a using. The service name and the advise-gathering line are repeated in several tests. The test that expects a refused topic builds its client a different way again. A new spreadsheet test would copy the same lines once more. Opening a spreadsheet conversation should be written once, so every test gets the same setup and the same cleanup, with every existing check kept as it is.

Three tests play a spreadsheet against the advisor: AdvisorAnswersSpreadsheetAndAdvisesChangedValues, AdvisorAnswersBookFieldsByNameAndLevelPaddedToFive and AdvisorAdvisesOnlyChangedFieldsAndRefusesTopicWhenServerSettingOff. Each opens with `using (DdeClient planilha = new DdeClient("TZMS", ...))` followed by `planilha.Connect()`. Two of them also create a `BlockingCollection<string> pushed` in the same lines and attach `planilha.Advise += (item, text) => pushed.Add(item + " " + text)` before connecting. The last test builds a fourth client with the same service name just to assert that `Connect` throws `IOException`. The service name appears four times, and the exact "item text" format that the `Take(pushed)` assertions depend on is written twice.

The cause is that the file already has helpers for its inputs (`Tick`, `Book`, `N`) and for waiting (`Take`), but none for the spreadsheet side of the conversation. I want one private static helper, `Planilha(topic, out pushed)`. It creates the client for "TZMS" on the given topic, attaches the gathering handler, connects and returns the connected client for the caller's using. The collection comes back through an out parameter. The lambda cannot capture an out parameter, so the handler fills a local that is then assigned to `pushed`. That keeps the file's plain C# style without tuples.

I considered a helper that only builds the client and leaves `Connect` to each test. That would still leave the connect line and the ordering rule in every test, and the ordering matters: the handler has to be attached before `Connect`, so an advise that comes early is not lost. Putting the connect inside the helper fixes that order in one place. The cost is cleanup when `Connect` fails. The helper wraps it in try/catch, disposes the client and rethrows. The refused-topic case therefore keeps the disposal its using gave it today, and the `IOException` still reaches `Assert.Throws` unchanged.

The refused-topic case becomes `Assert.Throws<IOException>(() => Planilha("XPTO3", out recusado))`. `recusado` is a local declared just before it. A captured local may be passed as an out argument inside a lambda, so this compiles. The lambda returns a value, so xUnit's `Func<object>` overload is chosen. It still fails the test if nothing is thrown, just as the `Action` form did.

The book-fields test never called `StartAdvise`, so it had no collection. With the helper it gets one that stays empty. Attaching a handler nobody advises into changes nothing that test asserts: the first `Request("ULT")` still answers "" and the level checks stay the same. In the first test, `Assert.Equal(new[] { "XPTO3" }, topics)` still runs right after the connect, now inside the using body, so the check that lowercase "xpto3" is reported as "XPTO3" stays where it was.

Take the changed-fields test as an example. Today it declares `pushed`, attaches the handler, connects, advises `Tick(10, 1)`, starts advising ULT and NEG, then expects "NEG 2" and "ULT " + N(11f). After the change `Planilha("XPTO3", out pushed)` does the first three steps. The same ticks arrive, and the handler still builds `item + " " + text`, so the same two strings come out of `Take(pushed)` in the same order. With the DDEServer setting saved as false, the old lines threw `IOException` from `planilha.Connect()` inside a using. The new lines throw it from the same `Connect` call inside the helper, after the client has been disposed.

Nothing outside these tests should be affected. The helper is private, the Fonte-based test and the Feeder test do not talk to "TZMS", and no production type changes. Every assertion keeps its expected value and its position relative to the advises. Only the setup lines before them shrink. The registry save and restore around the refused-topic case stays as it is, because the helper call sits inside the same try whose finally restores the setting.

The existing tests should pin the behaviour down: the lowercase topic still connecting as "XPTO3", both push orders, and the refusal still throwing `IOException`. If any test started failing after the change, the most likely cause would be the handler no longer being attached before `Connect`. The helper's order deserves a careful read more than any new assertion.

@@ -88,6 +88,30 @@
             T x;
             Assert.True(c.TryTake(out x, 10000), "nada chegou");
             return x;
+        }
+
+        /// <summary>
+        /// Opens a spreadsheet conversation with the "TZMS" service on the given topic. Every
+        /// advised item is gathered in pushed as "item text", attached before Connect so no early
+        /// advise is lost. When Connect throws, the client is disposed before the exception goes on.
+        /// </summary>
+        private static DdeClient Planilha(string topic, out BlockingCollection<string> pushed)
+        {
+            // An out parameter cannot be captured by the lambda, so the handler fills a local.
+            BlockingCollection<string> recebidos = new BlockingCollection<string>();
+            DdeClient planilha = new DdeClient("TZMS", topic);
+            planilha.Advise += (item, text) => recebidos.Add(item + " " + text);
+            pushed = recebidos;
+            try
+            {
+                planilha.Connect();
+            }
+            catch
+            {
+                planilha.Dispose();
+                throw;
+            }
+            return planilha;
         }
 
         /// <summary>
@@ -196,11 +220,9 @@
             DDEAdvisor advisor = new DDEAdvisor(null);
             List<string> topics = new List<string>();
             advisor.OnTopicConnected += topics.Add;
-            using (DdeClient planilha = new DdeClient("TZMS", "xpto3"))
-            {
-                BlockingCollection<string> pushed = new BlockingCollection<string>();
-                planilha.Advise += (item, text) => pushed.Add(item + " " + text);
-                planilha.Connect();
+            BlockingCollection<string> pushed;
+            using (DdeClient planilha = Planilha("xpto3", out pushed))
+            {
                 Assert.Equal(new[] { "XPTO3" }, topics);
                 advisor.Advise(Tick(10.5f, 1));
                 advisor.Advise(Book(new HTTPClient.MinibookItem { order = 1, BestBidPrice = 10.4f }));
@@ -233,9 +255,9 @@
         public void AdvisorAnswersBookFieldsByNameAndLevelPaddedToFive()
         {
             DDEAdvisor advisor = new DDEAdvisor(null);
-            using (DdeClient planilha = new DdeClient("TZMS", "XPTO3"))
-            {
-                planilha.Connect();
+            BlockingCollection<string> pushed;
+            using (DdeClient planilha = Planilha("XPTO3", out pushed))
+            {
                 Assert.Equal("", planilha.Request("ULT"));
                 advisor.Advise(Book(new HTTPClient.MinibookItem { order = 2, BestBidPrice = 1.5f, BestAskPrice = 1.6f, TotalQuantityBids = 300, TotalQuantityAsks = 400, NumberOfBids = 3, NumberOfAsks = 4 }));
                 string[] names = { "OCP2", "OVD2", "QOC2", "QOV2", "NOC2", "NOV2", "OCP1", "OVD5", "XYZ2", "OCP", "OCP6" };
@@ -256,11 +278,9 @@
         public void AdvisorAdvisesOnlyChangedFieldsAndRefusesTopicWhenServerSettingOff()
         {
             DDEAdvisor advisor = new DDEAdvisor(null);
-            using (DdeClient planilha = new DdeClient("TZMS", "XPTO3"))
-            {
-                BlockingCollection<string> pushed = new BlockingCollection<string>();
-                planilha.Advise += (item, text) => pushed.Add(item + " " + text);
-                planilha.Connect();
+            BlockingCollection<string> pushed;
+            using (DdeClient planilha = Planilha("XPTO3", out pushed))
+            {
                 advisor.Advise(Tick(10, 1));
                 planilha.StartAdvise("ULT");
                 planilha.StartAdvise("NEG");
@@ -278,8 +298,8 @@
             try
             {
                 Configuracoes.Save("DDEServer", false);
-                using (DdeClient planilha = new DdeClient("TZMS", "XPTO3"))
-                    Assert.Throws<IOException>(() => planilha.Connect());
+                BlockingCollection<string> recusado;
+                Assert.Throws<IOException>(() => Planilha("XPTO3", out recusado));
             }
             finally
             {
